When several toasts arrive close together, the window handles them badly. A message that has to wait loses the duration its caller asked for and stays up for as long as the message that opened the window was given. The same message sent several times is played back once per call, which holds up everything behind it and tells the player nothing new. Each message should stay up for its own requested time, still halved while more than one other waits. Repeats of a message should appear once, with the number of times they were sent after the text.

The window has one timer limit, m_fTotal, and only the call that opens the window sets it. When ShowWindow runs while uiShow.show is true, it fills a small record with the nickname and the format and enqueues that. The fTotal argument goes nowhere, and the comment above the Enqueue call says so. A caller who asks for three seconds gets them if the window happens to be closed, and gets somebody else's duration if it happens to be open.

The second weakness is in the same branch. Every call becomes its own queue entry, whatever is already waiting. For different messages that is right. For the same message sent in a burst, the player watches one text being replaced by an identical one, which looks like a single toast that refuses to leave, and any different message behind it has to wait that out.

Concrete values show both. Suppose the window opens with message A at 1 second and message B arrives with 3 seconds while A is up. Today B is queued without its 3, m_fTotal is still 1 when B is dequeued, and B leaves after 1 second. With the duration stored in the record and applied when the record is shown, A keeps its 1 second and B gets 3.

Now take four identical calls in one frame, format "{0} sent a gift" and nickname "Guest", each at 1 second. Today the first opens the window and three are queued. The threshold is halved while the count is above one, so the four showings last about 0.5, 0.5, 1 and 1 seconds, some 3 seconds of the same sentence. Under the new lines the three later calls are counted on the message already on screen, which reads "Guest sent a gift (x4)" and leaves after 1 second.

The duration belongs in the queued record, because the record is what travels from the call to the moment of display. I considered a second queue of floats running beside the first, but the two would have to be kept in step at every enqueue and dequeue for no benefit. With the duration in the record, one helper, _ShowData, can put any message on screen: it sets the text, remembers the record as current, takes over its duration and restarts the timer. Both the opening call and the dequeue in Update go through it, so they can no longer disagree about what gets reset.

Counting repeats means changing a record that already sits in the queue. S_Data is a struct, and enumerating a Queue of structs yields copies, so raising a count on one would be lost. Turning it into a class, C_Data, makes the enumerated item the queued item itself. The alternative is to rebuild the queue or switch to an indexed list and write the struct back, which is more code for the same result. The type is private and nested, so no other file can depend on it or on its name.

I compare the nickname and the format as they were passed, not the finished text. Comparing finished texts would mean formatting at call time, and a format string with a bad placeholder would then throw at the caller of a queued toast, where today it throws only when the message comes up. Formatting stays at display time. The small price is that a null nickname and an empty one count as different, although both show the bare format. That yields two toasts as it does today, so nothing gets worse.

A repeat of a waiting message joins it wherever it stands in the queue, not just at the tail. With A on screen and B, C, B arriving, the queue holds B with a count of 2 and then C. The order in which messages first appeared is kept, and C still comes up right after the first B. Merging only with the last entry would miss exactly the alternating bursts that fill the queue fastest.

The message on screen needs more care. If it always absorbed its repeats and restarted its timer each time, a steady stream of them could keep it up while other messages wait behind it. So it takes a repeat only when the queue is empty. As soon as anything else waits, the repeat is queued like any other message, and the timer of the current one runs on undisturbed. Restarting the timer when a repeat is absorbed is deliberate: the text has just changed, and the player needs time to read the new count.

There is also the moment when the current message has run out but Update has not yet acted on it. The opening comment says a background click ends the message early, so the timer can probably reach the limit between two frames. A repeat arriving then must not revive a finished message, hence the check that m_fTime is still below m_fTotal. Such a call is queued and shown as a fresh toast. With an empty queue the threshold in Update is the full m_fTotal, so the two comparisons agree on when a message is over.

When two calls with different durations merge, the longer one wins. Taking the latest would let a short repeat cut down a message somebody wanted to keep up, and adding them together would bring back the long hold I am trying to remove. For 1 and 3 seconds the merged message therefore stays for 3, or for half of that while more than one other message waits.

The halving rule itself stays as it is, but its input shifts a little. m_queueMsg.Count now counts distinct waiting messages, so five repeats of one text no longer speed up the toast in front of them. That suits the purpose of the rule, since the backlog really is one message long. The comment beside the threshold describes a shared one-second duration for everything queued, so it has to be reworded along with the opening summary of the class.

ShowWindow keeps its signature. PFUIDataMgr exposes this dialog through a static dlgToastMessage property, so callers probably reach it from many places, and none of them has to change. What they will notice is the honoured duration and the count suffix. A message sent once gets no suffix, so its text is what it was. The suffix uses only a space, parentheses, the letter x and digits, but if the label uses a bitmap font, it still has to be checked that those glyphs are in it. CloseWindow drops the current record as well, so a closed toast cannot collect repeats.

A test should pin the behaviour from outside. Opening with 1 second and queuing a different message at 3 should leave the second up for 3. Four identical calls should give one showing that ends in "(x4)" and then close the window. A, B, C, B should show A, then B with a count of 2, then C. A repeat of the message on screen while another waits should land in the queue and leave the timer alone, and a merge of 1 and 3 seconds should last 3 when nothing else is waiting.

@@ -1,8 +1,10 @@
 /*
  * Shows short toast messages one at a time. The first call opens the window at once, and calls
- * made while it is shown are queued with their nickname and format. Update counts time up to
- * m_fTotal, halved while more than one message waits, then shows the next queued message or closes
- * the window. The timer pauses while the prologue dialog is active. Clicking the background opens
+ * made while it is shown are queued with their nickname, format and duration. A repeat of a waiting
+ * message, or of the one on screen while none waits, is counted on that message instead. Update
+ * counts time up to m_fTotal, the duration of the current message, halved while more than one
+ * message waits, then shows the next queued message or closes the window. The timer pauses while
+ * the prologue dialog is active. Clicking the background opens
  * the mail dialog and ends the current message early.
  */
 using UnityEngine;
@@ -10,10 +12,25 @@
 
 public class PFDlgToastMessage : MonoBehaviour
 {
-	private struct S_Data
+	// A class, so that a message can take on repeats while it waits in the queue.
+	private class C_Data
 	{
 		public string strNickName;
 		public string strFormat;
+		public float fTotal;
+		public int nCount;
+		
+		public bool IsSame(C_Data other)
+		{
+			return strNickName == other.strNickName && strFormat == other.strFormat;
+		}
+		
+		// The longer duration wins, so a repeat never shortens the message.
+		public void AddRepeat(C_Data other)
+		{
+			nCount += other.nCount;
+			fTotal = Mathf.Max(fTotal, other.fTotal);
+		}
 	}
 	
 	public QUADELORShow uiShow;
@@ -22,7 +39,8 @@
 	
 	private float m_fTotal = 1f;
 	private float m_fTime = 0f;
-	private Queue<S_Data> m_queueMsg = new Queue<S_Data>();
+	private C_Data m_dataCurrent = null;
+	private Queue<C_Data> m_queueMsg = new Queue<C_Data>();
 	
 	void Start()
 	{
@@ -32,16 +50,15 @@
 	void Update()
 	{
 		
-		// With m_fTotal 1 and three messages queued, each one stays up for 0.5 seconds; once one
-		// or none remains, the full second applies again.
+		// With m_fTotal 1 and three different messages queued, the current one stays up for 0.5
+		// seconds; once one or none remains, a message gets its full duration again. Repeats share
+		// one place in the queue, so they do not shorten the time.
 		float fTotal = (1 >= m_queueMsg.Count) ? m_fTotal : m_fTotal / 2;		
 		if(fTotal <= m_fTime)
 		{	
 			if(0 < m_queueMsg.Count)
 			{
-				S_Data data = m_queueMsg.Dequeue();	
-				_UpdateText(data.strFormat, data.strNickName);
-				m_fTime = 0;
+				_ShowData(m_queueMsg.Dequeue());
 			}
 			else
 			{
@@ -93,21 +110,24 @@
 	
 	public void ShowWindow(string strNickName, string strFormat, float fTotal)
 	{
+		C_Data data = new C_Data();
+		data.strNickName = strNickName;
+		data.strFormat = strFormat;
+		data.fTotal = fTotal;
+		data.nCount = 1;
+		
 		if(uiShow.show)
 		{
-			S_Data data;
-			data.strNickName = strNickName;			
-			data.strFormat = strFormat;
-			
-			// Only the texts are queued; the fTotal argument of a queued call is not stored, so
-			// the duration set when the window opened keeps applying.
-			m_queueMsg.Enqueue(data);
+			// Each message is queued with its own duration, unless one that is already there
+			// takes it on as a repeat.
+			if(false == _MergeRepeat(data))
+			{
+				m_queueMsg.Enqueue(data);
+			}
 		}
 		else
 		{
-			_UpdateText(strFormat, strNickName);
-			m_fTotal = fTotal;
-			m_fTime = 0f;
+			_ShowData(data);
 			uiShow.show = true;	
 			uiPopupMenuEx.show = true;
 		}
@@ -118,21 +138,59 @@
 		if ( !uiShow.show )
 			return;
 		
+		m_dataCurrent = null;
 		uiShow.show = false;
 		uiPopupMenuEx.show = false;
 	}
 	
-	private void _UpdateText(string strFormat, string strNickName)
+	// Counts the message on an equal one that is waiting or on screen. Returns false if there is none.
+	private bool _MergeRepeat(C_Data data)
+	{
+		foreach(C_Data dataWaiting in m_queueMsg)
+		{
+			if(dataWaiting.IsSame(data))
+			{
+				dataWaiting.AddRepeat(data);
+				return true;
+			}
+		}
+		
+		// The message on screen takes repeats only while nothing waits, so that a steady stream of
+		// them cannot hold back the queue, and only until its time is up.
+		if(0 == m_queueMsg.Count && m_fTime < m_fTotal && null != m_dataCurrent && m_dataCurrent.IsSame(data))
+		{
+			m_dataCurrent.AddRepeat(data);
+			_ShowData(m_dataCurrent);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private void _ShowData(C_Data data)
+	{
+		_UpdateText(data.strFormat, data.strNickName, data.nCount);
+		m_dataCurrent = data;
+		m_fTotal = data.fTotal;
+		m_fTime = 0f;
+	}
+	
+	private void _UpdateText(string strFormat, string strNickName, int nCount)
 	{		
 		// The nickname fills the format placeholders; with a null or empty nickname, the format
-		// string is shown as it is.
+		// string is used as it is.
+		string strText = strFormat;
 		if(false == string.IsNullOrEmpty(strNickName))
 		{
-			uiLabelText.text = string.Format(strFormat, strNickName);
+			strText = string.Format(strFormat, strNickName);
 		}
-		else
+		
+		// A message that stands for several calls carries their number after its text.
+		if(1 < nCount)
 		{
-			uiLabelText.text = strFormat;
+			strText = string.Format("{0} (x{1})", strText, nCount);
 		}
+		
+		uiLabelText.text = strText;
 	}
 }
